Dragging a chamfer handle on a PX plane point sets the chamfer size from the straight-line distance between the point and the mouse. Sideways movement therefore enlarges the chamfer, and pulling the handle back past the point makes it grow again on the far side. The size should follow only how far the mouse has moved along the side the handle sits on. It should stop at 1 mm when dragged to or behind the point. This should hold for the arc, un-arc, cut and orthogonal handles, with no change to how the handles are drawn.

Each of the six setters that take a mouse position does the same thing. It measures Vector2.Distance from that position to the point, rounds to whole millimetres, hands the number to the chamfer object and redraws. The direction of the drag never enters the calculation. The handle the user is holding belongs to one particular side, yet the number comes from a circle around the point.

Two visible faults follow from that. Any movement across the side counts as extra size, so a slightly unsteady drag gives a larger chamfer than the handle's travel suggests. Worse, the distance has no sign. As the mouse approaches the point the size shrinks, and once it passes the point the size grows again, although the user is still pulling the same way.

Numbers make this concrete. Take a point at (10, 10) with its handle at (30, 10), and a mouse position of (40, 50). The offset is (30, 40), so the present line produces 50. The mouse has gone only 30 mm along the side, and 30 is what I want passed on. The other 40 mm is sideways movement and says nothing about the chamfer.

For the backward case, keep the same point and handle and put the mouse at (-20, 10). The present distance is 30, which is larger than the 20 mm at which the handle sits. Measured along the side, the offset is -30. A negative size has no meaning here, so it has to be turned into a small positive one.

The direction I need is already available. InitInfo reads jq_prve for the arc and un-arc kinds, and point_p and point_n for the cut and orthogonal kinds, and places the handles there. The vector from the point to that position is the side the handle is on. Projecting the mouse offset onto its unit vector gives a signed travel, and rounding that keeps the whole-millimetre values the setters already take.

I could instead take the direction from the point's line managers, since they hold the real geometry. That would mean deciding which line belongs to the pl handle and which to the nl handle, and nothing in the drawing code states that pairing. The chamfer object already answers it by giving two separate positions. Using the position that is drawn also guarantees that the measurement agrees with what the user sees and grabs.

That makes the handle position something both the drawing and the dragging depend on. Leaving the casts in InitInfo and repeating them in six setters would give two places that could disagree. I prefer a single lookup, TryGetChamHandle, which takes the control type and reports where that handle sits, or false when the chamfer object is of another kind. InitInfo asks it for the position and draws only when it gets one, which is the same condition the casts impose now.

The drawing itself must not shift. The order in which the kinds are tested stays arc, un-arc, cut, orthogonal, and each branch keeps its control types, radius, line width and colours. The cut and orthogonal branches look up their two handles one after the other, but both lookups cast the same object, so either both handles appear or neither does, as today.

The measurement goes into a second helper, GetDragDistance, which all six setters call with their own control type. The distance line is identical in all six, so the fault is too, and correcting only some of them would leave handles that feel different from one another. The setters still have the same signatures, still return early without a chamfer object, and still redraw at the end. The plane editor's chamfering code works with this class by casting its targets to it, so keeping the public surface as it stands matters.

There is one case where no direction exists: a handle lying exactly on the point. The normalized vector is then zero and a projection would always give zero, which would leave the user unable to pull the chamfer open. For that case I keep the straight distance. The first movement gives the chamfer a size, and once the handle is away from the point the projection takes over. The same fallback covers a chamfer object of a different kind from the one the setter is meant for, so that call sends the same number as it does now.

The lower limit needs some care because of that fallback. If the backward drag gave 0, the handle would probably land on the point, the next mouse position would find no direction, and the straight distance would bring back a large size. The chamfer would then jump between nothing and something while the mouse stays behind the point. Stopping at 1 mm keeps the handle off the point and so preserves its side. The visible cost is that dropping a handle exactly on the point now gives 1 instead of 0, which I think is a fair exchange for a steady drag.

Two assumptions about the chamfer objects still have to be checked. The handle positions should lie on the side they represent, at the size that was set, because the projection relies on that direction staying constant through a drag. For the arc kinds, the distance goes through SetArcQieJu and SetUnArcQieJu. If those convert it to a whole-number radius, a 1 mm distance at an extreme angle could still round down to a handle on the point. In that corner the behaviour falls back to today's rather than becoming something worse.

A test should fix the point at (10, 10) and the handle at (30, 10) for each of the six setters, then check that (40, 50) passes on 30, that (-20, 10) passes on 1, and that the point itself also passes on 1. A position straight along the side, such as (45, 10), should give 35, which is the number the present distance produces as well. That last case guards against the projection disturbing an ordinary, well-aimed drag.

I would add a slanted side, because a horizontal one hides a missing normalization in part of the range. With the handle at (13, 14) the side's unit vector is (0.6, 0.8), and a mouse at (16, 18) should give 10. A handle sitting on the point should be covered too, where (13, 14) must still give 5. Finally, the set of handles drawn for each kind should be compared before and after, since InitInfo now gets its positions through the shared lookup.

@@ -110,41 +110,67 @@
 
             // Only the first matching chamfer kind is drawn, tested in the order arc, un-arc, cut,
             // orthogonal.
+            Vector2 handle;
             if (pointobj.CheckIsArc())
             {
-                ChamferingArc cham = pointobj.cham_obj as ChamferingArc;
-                if (cham != null)
-                {
-                    AddlCtrlFillPoint2D(GLDrawObjCtrlType.ctrl_cham_arc_r, cham.jq_prve, cut_r_mm, line_w_px, GLDrawObjColorType.e_color_green100);
-                }
+                if (TryGetChamHandle(GLDrawObjCtrlType.ctrl_cham_arc_r, out handle))
+                    AddlCtrlFillPoint2D(GLDrawObjCtrlType.ctrl_cham_arc_r, handle, cut_r_mm, line_w_px, GLDrawObjColorType.e_color_green100);
             }
             else if (pointobj.CheckIsUnArc())
             {
-                ChamferingArcUn cham = pointobj.cham_obj as ChamferingArcUn;
-                if (cham != null)
-                {
-                    AddlCtrlFillPoint2D(GLDrawObjCtrlType.ctrl_cham_un_arc_r, cham.jq_prve, cut_r_mm, line_w_px, GLDrawObjColorType.e_color_green100);
-                }
+                if (TryGetChamHandle(GLDrawObjCtrlType.ctrl_cham_un_arc_r, out handle))
+                    AddlCtrlFillPoint2D(GLDrawObjCtrlType.ctrl_cham_un_arc_r, handle, cut_r_mm, line_w_px, GLDrawObjColorType.e_color_green100);
             }
             else if (pointobj.CheckIsCut())
             {
-                ChamferingCut cham = pointobj.cham_obj as ChamferingCut;
-                if (cham != null)
-                {
-                    // The two sides of cut and orthogonal chamfers get separate handles, green for
-                    // pl and blue for nl.
-                    AddlCtrlFillPoint2D(GLDrawObjCtrlType.ctrl_cham_cut_pl, cham.point_p, cut_r_mm, line_w_px, GLDrawObjColorType.e_color_green100);
-                    AddlCtrlFillPoint2D(GLDrawObjCtrlType.ctrl_cham_cut_nl, cham.point_n, cut_r_mm, line_w_px, GLDrawObjColorType.e_color_blue100);
-                }
+                // The two sides of cut and orthogonal chamfers get separate handles, green for
+                // pl and blue for nl.
+                if (TryGetChamHandle(GLDrawObjCtrlType.ctrl_cham_cut_pl, out handle))
+                    AddlCtrlFillPoint2D(GLDrawObjCtrlType.ctrl_cham_cut_pl, handle, cut_r_mm, line_w_px, GLDrawObjColorType.e_color_green100);
+                if (TryGetChamHandle(GLDrawObjCtrlType.ctrl_cham_cut_nl, out handle))
+                    AddlCtrlFillPoint2D(GLDrawObjCtrlType.ctrl_cham_cut_nl, handle, cut_r_mm, line_w_px, GLDrawObjColorType.e_color_blue100);
             }
             else if (pointobj.CheckIsOrthogonal())
             {
-                ChamferingOrthogonal cham = pointobj.cham_obj as ChamferingOrthogonal;
-                if (cham != null)
-                {
-                    AddlCtrlFillPoint2D(GLDrawObjCtrlType.ctrl_cham_orthogonal_pl, cham.point_p, cut_r_mm, line_w_px, GLDrawObjColorType.e_color_green100);
-                    AddlCtrlFillPoint2D(GLDrawObjCtrlType.ctrl_cham_orthogonal_nl, cham.point_n, cut_r_mm, line_w_px, GLDrawObjColorType.e_color_blue100);
-                }
+                if (TryGetChamHandle(GLDrawObjCtrlType.ctrl_cham_orthogonal_pl, out handle))
+                    AddlCtrlFillPoint2D(GLDrawObjCtrlType.ctrl_cham_orthogonal_pl, handle, cut_r_mm, line_w_px, GLDrawObjColorType.e_color_green100);
+                if (TryGetChamHandle(GLDrawObjCtrlType.ctrl_cham_orthogonal_nl, out handle))
+                    AddlCtrlFillPoint2D(GLDrawObjCtrlType.ctrl_cham_orthogonal_nl, handle, cut_r_mm, line_w_px, GLDrawObjColorType.e_color_blue100);
+            }
+        }
+        /// <summary>
+        /// Position of one chamfer handle, used both to draw it and to measure drags. Returns false,
+        /// with pos at the point, when the chamfer object is not of the kind the handle belongs to.
+        /// </summary>
+        private bool TryGetChamHandle(GLDrawObjCtrlType type, out Vector2 pos)
+        {
+            pos = point;
+            switch (type)
+            {
+                case GLDrawObjCtrlType.ctrl_cham_arc_r:
+                    ChamferingArc arc = pointobj.cham_obj as ChamferingArc;
+                    if (arc == null) return false;
+                    pos = arc.jq_prve;
+                    return true;
+                case GLDrawObjCtrlType.ctrl_cham_un_arc_r:
+                    ChamferingArcUn un_arc = pointobj.cham_obj as ChamferingArcUn;
+                    if (un_arc == null) return false;
+                    pos = un_arc.jq_prve;
+                    return true;
+                case GLDrawObjCtrlType.ctrl_cham_cut_pl:
+                case GLDrawObjCtrlType.ctrl_cham_cut_nl:
+                    ChamferingCut cut = pointobj.cham_obj as ChamferingCut;
+                    if (cut == null) return false;
+                    pos = type == GLDrawObjCtrlType.ctrl_cham_cut_pl ? cut.point_p : cut.point_n;
+                    return true;
+                case GLDrawObjCtrlType.ctrl_cham_orthogonal_pl:
+                case GLDrawObjCtrlType.ctrl_cham_orthogonal_nl:
+                    ChamferingOrthogonal orthogonal = pointobj.cham_obj as ChamferingOrthogonal;
+                    if (orthogonal == null) return false;
+                    pos = type == GLDrawObjCtrlType.ctrl_cham_orthogonal_pl ? orthogonal.point_p : orthogonal.point_n;
+                    return true;
+                default:
+                    return false;
             }
         }
         /// <summary>
@@ -245,20 +271,35 @@
             return pointobj.ChangeChamferingOrthogonalNL(i);
         }
         /// <summary>
-        /// Distance from the point to the drag position, rounded to whole mm: from (10, 10) to (13,
-        /// 14) gives 5. The drawing is then rebuilt.
+        /// Drag distance in whole mm along the side the handle sits on: with the point at (10, 10)
+        /// and the handle at (30, 10), a drag to (40, 50) gives 30.
+        /// </summary>
+        private int GetDragDistance(GLDrawObjCtrlType type, Vector2 w_point_mm)
+        {
+            Vector2 drag = w_point_mm - point;
+            Vector2 handle;
+            TryGetChamHandle(type, out handle);
+            Vector2 side = (handle - point).normalized;
+            // Without a handle away from the point there is no side to follow, so the straight
+            // distance is used.
+            if (side == Vector2.zero) return Mathf.RoundToInt(drag.magnitude);
+            // At least 1 mm, also behind the point, so the handle keeps its side for the next drag.
+            return Mathf.Max(1, Mathf.RoundToInt(Vector2.Dot(drag, side)));
+        }
+        /// <summary>
+        /// Sets the arc from the drag distance along the handle's side. The drawing is then rebuilt.
         /// </summary>
         public void ChangeChamferingArcJieJu(Vector2 w_point_mm)
         {
             if (pointobj == null) return;
-            int jj_mm = Mathf.RoundToInt(Vector2.Distance(w_point_mm, this.point));
+            int jj_mm = GetDragDistance(GLDrawObjCtrlType.ctrl_cham_arc_r, w_point_mm);
             pointobj.SetArcQieJu(jj_mm);
             InitInfo();
         }
         public void ChangeChamferingUnArcJieJu(Vector2 w_point_mm)
         {
             if (pointobj == null) return;
-            int jj_mm = Mathf.RoundToInt(Vector2.Distance(w_point_mm, this.point));
+            int jj_mm = GetDragDistance(GLDrawObjCtrlType.ctrl_cham_un_arc_r, w_point_mm);
             pointobj.SetUnArcQieJu(jj_mm);
             InitInfo();
         }
@@ -268,28 +309,28 @@
         public void ChangeChamferingCutPL(Vector2 w_point_mm)
         {
             if (pointobj == null) return;
-            int jj_mm = Mathf.RoundToInt(Vector2.Distance(w_point_mm, this.point));
+            int jj_mm = GetDragDistance(GLDrawObjCtrlType.ctrl_cham_cut_pl, w_point_mm);
             pointobj.ChangeChamferingCutPL(jj_mm);
             InitInfo();
         }
         public void ChangeChamferingCutNL(Vector2 w_point_mm)
         {
             if (pointobj == null) return;
-            int jj_mm = Mathf.RoundToInt(Vector2.Distance(w_point_mm, this.point));
+            int jj_mm = GetDragDistance(GLDrawObjCtrlType.ctrl_cham_cut_nl, w_point_mm);
             pointobj.ChangeChamferingCutNL(jj_mm);
             InitInfo();
         }
         public void ChangeChamferingOrthogonalPL(Vector2 w_point_mm)
         {
             if (pointobj == null) return;
-            int jj_mm = Mathf.RoundToInt(Vector2.Distance(w_point_mm, this.point));
+            int jj_mm = GetDragDistance(GLDrawObjCtrlType.ctrl_cham_orthogonal_pl, w_point_mm);
             pointobj.ChangeChamferingOrthogonalPL(jj_mm);
             InitInfo();
         }
         public void ChangeChamferingOrthogonalNL(Vector2 w_point_mm)
         {
             if (pointobj == null) return;
-            int jj_mm = Mathf.RoundToInt(Vector2.Distance(w_point_mm, this.point));
+            int jj_mm = GetDragDistance(GLDrawObjCtrlType.ctrl_cham_orthogonal_nl, w_point_mm);
             pointobj.ChangeChamferingOrthogonalNL(jj_mm);
             InitInfo();
         }
